Adding a set meal, or running the gift check for an ordered dish, repeats work that grows with the menu and the order. Every set-meal component rescans the whole dish list and asks the spec service again, even for a dish number already loaded in the same call. The gift check walks the order several times and trims the same trigger values on every comparison. This runs while a customer is ordering, so it should do each piece of work once. The resulting lines, prices, numbering, gift counts and failures on bad data must stay as they are.

Two methods matter here: AddSuitDishDetails, which expands a set meal into component lines, and GivePresent, which reconciles gift lines for a trigger dish. Both run as part of ordering, and GivePresent is also called when a dish is deleted and when a selection changes, with isDeleteItem passed as both true and false. The time they take is therefore time the customer waits at the screen, and neither cost comes from anything the result needs.

In AddSuitDishDetails, each component does its own AllDishes.Where(...).SingleOrDefault(). SingleOrDefault has to read to the end of the list to prove that there is only one match, so a set meal with n components reads the whole menu n times. The lambda also calls item.Dishno.Trim() for every dish it compares.

The second cost in that loop is _dishSpecService.GetDishSpecs, called for every component that names a spec. Two components can share a dish number and differ only in spec, and then the same specs are fetched twice within one call. The service probably goes to storage or at least builds a list, so this is likely the most expensive repetition of all.

I collect the trimmed component numbers in a HashSet, read AllDishes once, and keep the matching dishes in a lookup keyed by trimmed number. I choose a lookup over a dictionary deliberately. If two dishes share a number, a dictionary would throw while it is being built, or silently keep one of them, whereas componentDishes[dishNo].SingleOrDefault() still throws at the component concerned and still gives null for an unknown number. The warning log and the continue therefore behave as now.

Take a set meal with components 101 "大", 101 "小" and 205 "大". Today that is three full reads of AllDishes and three GetDishSpecs calls. With the new lines it is one read of AllDishes and two GetDishSpecs calls, one for 101 and one for 205. Each component still picks its own spec by trimmed name, because only the fetched list is shared and the name comparison stays inside the loop.

I could look up the dish before its specs, which would also save the service call for a disabled dish. I leave that order alone: a disabled dish with two identically named specs throws today, and swapping the steps would turn that into a logged skip. The spec memory lives only for one call, so the next set meal fetches fresh specs and there is nothing to invalidate.

Bad data needs care in the number set as well. A component with a null Dishno fails today inside the loop, after earlier components have been added. Using s.Dishno?.Trim() when filling the set lets a null through, and a HashSet accepts it, so the failure still comes from item.Dishno.Trim() in the loop. The one shift is a menu entry with a null ChDishno: it still throws, but before the first component advances OrderDishIndex. While I am in that loop, the identical price choice written three times becomes one value assigned to the three price fields.

In GivePresent the first filter runs over all of _dishGivePresentRules and trims orderDish.ChDishno for each rule. I trim it once and filter by number first, so a dish with no rules leaves immediately. Trimming VchSpec up front as well would look tidier, but it would be wrong: today orderDish.VchSpec.Trim() is only reached once a rule's DishNo matches, so a line with a null VchSpec and no rule passes quietly. I trim the spec only after at least one rule has matched the number.

The current time is read once for the remaining rules instead of once per rule. The only consequence is that all rules are judged against the same instant. If two windows meet at a boundary, they can no longer be tested a moment apart, which is the more sensible reading anyway.

The larger repetition is over _ListCurrentOrderDish. The baseNum sum is one walk, the myNum sum is another, and givedList is a deferred query that walks the list again in the foreach and once more whenever it is enumerated afterwards, as it is when excess gifts are taken away. An order of 10 lines therefore costs 30 line visits, or 40 when gifts are removed. One loop over the order can produce baseNum, givedNum and a real list of gifts in 10 visits.

The trigger match can be shared because of how rule is chosen. It comes from rules, so its DishNo equals the trimmed trigger number and its Spec equals the trimmed trigger spec. The comparison against rule.DishNo and rule.Spec.Trim() in the baseNum condition and the one against orderDish in the myNum condition are therefore the same test, and isTriggerLine can serve both. The H-flagged quantity is subtracted from baseNum as it is met, which gives the same total as subtracting the sum at the end.

For example, let Base be 3, with one full-price N line of quantity 5 that passes every eligibility test, one H line of quantity 1, both for the trigger, and one existing gift. Today baseNum is 5, myNum is 1, the difference is 4, and givedNum is 3. The new loop adds 5, subtracts 1 and adds 3 for the gift, arriving at the same 4 and 3. With two gifts givedNum is 6 against 4, and the existing ceil(2/3) = 1 still takes the gift with the lowest IntId.

It is tempting to test isTriggerLine first and skip everything else for unrelated lines. I keep the conditions in their present order, because "12".IndexOf throws on a null ChConsult, and today that happens for any full-price line, not just trigger lines. Hiding that failure is a separate decision. The gift dish search, used for the rule and again after the swap dialog, moves into one private method that trims its arguments once and keeps SingleOrDefault, so duplicates still throw. I also keep that search ahead of the quantity check, since a missing gift dish currently means that nothing happens at all.

Tests should pin down a set meal with a repeated dish number and different specs, counting GetDishSpecs calls and comparing the prices and IntId of the resulting lines. A missing component must still consume an index. For gifts, I would cover the 5, 1 and 3 example, the over-given case, a null VchSpec without a matching rule, and duplicate gift dishes still throwing.

@@ -44,23 +44,38 @@
             // set-meal lines and adds no gifts for them.
             suitDish.ChSuitflag = "P";
             if (suitDish.SuitDetails.Count > 0)
+            {
+                // One pass over AllDishes finds every component. A lookup keeps duplicates, so
+                // SingleOrDefault below still throws when two dishes share a number.
+                var componentNos = new HashSet<string>(suitDish.SuitDetails.Select(s => s.Dishno?.Trim()));
+                var componentDishes = AllDishes.Where(d => componentNos.Contains(d.ChDishno.Trim()))
+                                               .ToLookup(d => d.ChDishno.Trim());
+                // Specs already fetched during this call, by trimmed dish number.
+                var specsByDishNo = new Dictionary<string, IEnumerable<DishSpecModel>>();
                 foreach (var item in suitDish.SuitDetails)
                 {
                     // The index advances before the dish lookup, so a detail whose dish is absent
                     // from AllDishes still consumes a number.
                     OrderDishIndex += 1;
+                    var dishNo = item.Dishno.Trim();
                     DishSpecModel dishSpec = null;
                     if (!string.IsNullOrEmpty(item.Spec))
                     {
-                        var specs = _dishSpecService.GetDishSpecs(item.Dishno.Trim(), true);
-                        if (specs != null && specs.Count > 0)
+                        IEnumerable<DishSpecModel> specs;
+                        if (!specsByDishNo.TryGetValue(dishNo, out specs))
+                        {
+                            specs = _dishSpecService.GetDishSpecs(dishNo, true);
+                            specsByDishNo.Add(dishNo, specs);
+                        }
+                        if (specs != null)
                         {
                             // SingleOrDefault throws if two specs share the same trimmed name; a
                             // null spec name compares as empty.
-                            dishSpec = specs.Where(x => (string.IsNullOrEmpty(x.VchSpec) ? "" : x.VchSpec.Trim()).Equals((item.Spec.Trim()))).SingleOrDefault();
+                            var specName = item.Spec.Trim();
+                            dishSpec = specs.Where(x => (string.IsNullOrEmpty(x.VchSpec) ? "" : x.VchSpec.Trim()).Equals(specName)).SingleOrDefault();
                         }
                     }
-                    var dish = AllDishes.Where(d => d.ChDishno.Trim().Equals(item.Dishno.Trim())).SingleOrDefault();
+                    var dish = componentDishes[dishNo].SingleOrDefault();
                     if (dish == null)
                     {
                         Logger.AutoOrderLog($"警告:点项中发现异常=套菜:{item.Dishno}停用");
@@ -95,12 +110,14 @@
                     detail.NumChangamt = item.PriceAdd == null ? decimal.Zero : item.PriceAdd.Value;
                     detail.SuitMainId = suitDish.IntId;
                     // The spec's NumPrice1 wins when a spec matched and has a price; otherwise the
-                    // dish's base price is used. The next two lines repeat this choice.
-                    detail.NumPriceOrg = dishSpec != null && dishSpec.NumPrice1.HasValue ? Convert.ToDecimal(dishSpec.NumPrice1) : dish.NumPrice1;
-                    detail.NumPriceOrg1 = dishSpec != null && dishSpec.NumPrice1.HasValue ? Convert.ToDecimal(dishSpec.NumPrice1) : dish.NumPrice1;
-                    detail.NumOrgChangePrice = dishSpec != null && dishSpec.NumPrice1.HasValue ? Convert.ToDecimal(dishSpec.NumPrice1) : dish.NumPrice1;
+                    // dish's base price is used. All three price fields take the same value.
+                    var orgPrice = dishSpec != null && dishSpec.NumPrice1.HasValue ? Convert.ToDecimal(dishSpec.NumPrice1) : dish.NumPrice1;
+                    detail.NumPriceOrg = orgPrice;
+                    detail.NumPriceOrg1 = orgPrice;
+                    detail.NumOrgChangePrice = orgPrice;
                     _ListCurrentOrderDish.Add(detail);
                 }
+            }
         }
 
         /// <summary>
@@ -135,8 +152,18 @@
 
             // Only rules for the same dish number and trimmed spec whose time window contains the
             // current time apply; rule.DishNo itself is compared untrimmed.
-            var rules = _dishGivePresentRules.Where(r => r.DishNo.Equals(orderDish.ChDishno.Trim()) && r.Spec.Equals(orderDish.VchSpec.Trim()) && DateTime.Now.IsBetweenTime(r.BeginTime, r.EndTime)).ToList();
-            if (rules == null || rules.Count == 0)
+            var triggerNo = orderDish.ChDishno.Trim();
+            var dishRules = _dishGivePresentRules.Where(r => r.DishNo.Equals(triggerNo)).ToList();
+            if (dishRules.Count == 0)
+            {
+                return;
+            }
+            // The spec is read only once a rule matches the dish number, so a line with a null
+            // spec and no rule still returns quietly above.
+            var triggerSpec = orderDish.VchSpec.Trim();
+            var now = DateTime.Now;
+            var rules = dishRules.Where(r => r.Spec.Equals(triggerSpec) && now.IsBetweenTime(r.BeginTime, r.EndTime)).ToList();
+            if (rules.Count == 0)
             {
                 return;
             }
@@ -146,10 +173,7 @@
             if (rule == null) return;
             // The gift dish must exist in AllDishes and, if the rule names a spec, own a spec with
             // that trimmed name; otherwise nothing is given.
-            DishModel dish = AllDishes.Where(d => d.ChDishno.Trim().Equals(rule.PresentNo.Trim())
-                                               && (string.IsNullOrEmpty(rule.PreSpec)
-                                              ||
-                                             d.DishSpecs.Any(s => s.VchSpec.Trim().Equals(rule.PreSpec.Trim())))).SingleOrDefault();
+            DishModel dish = FindPresentDish(rule.PresentNo, rule.PreSpec);
 
             if (dish == null)
             {
@@ -173,29 +197,48 @@
             // favourable, allowance, set-meal or hand-given. Lines whose ChConsult is a substring
             // of "12", including empty, are excluded, as are lines whose computer name contains
             // the marker text.
-            decimal baseNum = _ListCurrentOrderDish.Where(d => d.IntDiscount == 100
-                                               && "12".IndexOf(d.ChConsult) < 0
-                                              && !d.ChFaviurable.IsTrue()
-                                              && "N".Equals((d.ChSpecialflag), StringComparison.CurrentCultureIgnoreCase)
-                                              && !d.ChAllowanceflag.IsTrue() && !d.ChSuitflag.IsTrue() && !d.ChHand.IsTrue() && d.ChDishno.Trim().Equals(rule.DishNo) && d.VchSpec.Trim().Equals(rule.Spec.Trim())
-                                              && !(string.IsNullOrWhiteSpace(d.VchComputer) ? "" : d.VchComputer.Trim()).Contains("小程序扫码单")).Sum(d => (d.NumNum - d.NumBack));
-
-            //减去退菜
-            var myNum = _ListCurrentOrderDish.Where(d => d.ChDishno.Trim().Equals(orderDish.ChDishno.Trim()) && d.VchSpec.Trim().Equals(orderDish.VchSpec.Trim())
-                                            && "H".Equals((d.ChSpecialflag), StringComparison.CurrentCultureIgnoreCase)).Sum(d => (d.NumNum - d.NumBack));
-
-            //1.消减赠菜总量
-            baseNum = baseNum - myNum;
+            decimal baseNum = decimal.Zero;
 
             // Existing gifts are hand-given lines tied to this trigger's dish number and spec with
-            // positive net quantity; the query is deferred and re-evaluated on each use.
-            var givedList = _ListCurrentOrderDish.Where(d => (d.ChHand.IsTrue()) && (d.ChOrdishno == null ? "".Equals(orderDish.ChDishno.Trim()) : d.ChOrdishno.Trim().Equals(orderDish.ChDishno.Trim())) && ((d.VchOrdishSpec != null) && d.VchOrdishSpec.Trim().Equals(orderDish.VchSpec.Trim())) && ((d.NumNum - d.NumBack) > decimal.Zero));
+            // positive net quantity, kept in list order.
+            var givedList = new List<OrderDishModel>();
             decimal givedNum = 0;
-            foreach (OrderDishModel i in givedList)
-            {
-                // Each gift counts as the Base of the rule matching its dish and spec, falling
-                // back to the main rule's Base. Two gifts at Base 3 give 6.
-                givedNum = givedNum + (rules.Where(a => ((a.PresentNo.Equals(i.ChDishno)) && ((a.PreSpec ?? "").Equals(i.VchSpec)))).FirstOrDefault()?.Base ?? rule.Base);
+
+            // One pass over the order collects the eligible quantity and the gifts. The chosen
+            // rule has the trigger's own dish number and spec, so one match serves both sums.
+            foreach (var line in _ListCurrentOrderDish)
+            {
+                decimal netNum = line.NumNum - line.NumBack;
+                bool isTriggerLine = line.ChDishno.Trim().Equals(triggerNo) && line.VchSpec.Trim().Equals(triggerSpec);
+
+                if (line.IntDiscount == 100
+                    && "12".IndexOf(line.ChConsult) < 0
+                    && !line.ChFaviurable.IsTrue()
+                    && "N".Equals(line.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase)
+                    && !line.ChAllowanceflag.IsTrue() && !line.ChSuitflag.IsTrue() && !line.ChHand.IsTrue()
+                    && isTriggerLine
+                    && !(string.IsNullOrWhiteSpace(line.VchComputer) ? "" : line.VchComputer.Trim()).Contains("小程序扫码单"))
+                {
+                    baseNum += netNum;
+                }
+
+                //1.减去退菜,消减赠菜总量
+                if (isTriggerLine && "H".Equals(line.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    baseNum -= netNum;
+                }
+
+                if (line.ChHand.IsTrue()
+                    && (line.ChOrdishno == null ? "".Equals(triggerNo) : line.ChOrdishno.Trim().Equals(triggerNo))
+                    && line.VchOrdishSpec != null && line.VchOrdishSpec.Trim().Equals(triggerSpec)
+                    && netNum > decimal.Zero)
+                {
+                    givedList.Add(line);
+                    // Each gift counts as the Base of the rule matching its dish and spec, falling
+                    // back to the main rule's Base. Two gifts at Base 3 give 6.
+                    var giftRule = rules.Where(a => a.PresentNo.Equals(line.ChDishno) && (a.PreSpec ?? "").Equals(line.VchSpec)).FirstOrDefault();
+                    givedNum += giftRule?.Base ?? rule.Base;
+                }
             }
 
             // Over-giving removes the oldest gifts. givedNum 6, baseNum 4, Base 3 gives ceil(2/3)
@@ -253,9 +296,7 @@
                     // the chosen dish is not found, the method returns without adding any gift.
                     if (ucDishPresentDetail.DialogResult == DialogResult.Yes)
                     {
-                        dish = AllDishes.Where(d => d.ChDishno.Trim().Equals(ucDishPresentDetail._CurrentPresent.ch_dishno.Trim())
-                                                 && (string.IsNullOrEmpty(ucDishPresentDetail._CurrentPresent.vch_spec) ||
-                                                d.DishSpecs.Any(s => s.VchSpec.Trim().Equals(ucDishPresentDetail._CurrentPresent.vch_spec.Trim())))).SingleOrDefault();
+                        dish = FindPresentDish(ucDishPresentDetail._CurrentPresent.ch_dishno, ucDishPresentDetail._CurrentPresent.vch_spec);
                         if (dish == null) return;
                         currentPresent.num_qty = ucDishPresentDetail._CurrentPresent.num_qty;
                         currentPresent.vch_spec = ucDishPresentDetail._CurrentPresent.vch_spec;
@@ -318,6 +359,20 @@
 
         }
         /// <summary>
+        /// Finds the gift dish by trimmed number and, when a spec is named, only if the dish owns
+        /// that spec. Returns null when nothing matches and throws when two dishes match.
+        /// </summary>
+        private DishModel FindPresentDish(string dishNo, string spec)
+        {
+            // Both values are trimmed once here instead of once per dish compared.
+            string presentNo = dishNo.Trim();
+            string presentSpec = string.IsNullOrEmpty(spec) ? null : spec.Trim();
+            return AllDishes.Where(d => d.ChDishno.Trim().Equals(presentNo)
+                                     && (presentSpec == null
+                                         || d.DishSpecs.Any(s => s.VchSpec.Trim().Equals(presentSpec)))).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Offers promotions for one plain ordered line by showing FrmDishPromotion modally with
         /// the details found for its dish and spec.
         /// </summary>
